The archive titles with {0} or {1} in them give translators only a note on where the title appears, so nothing explains what each placeholder will hold. Make those notes also name the value behind every placeholder, so translators can reorder words safely. Keys and Persian texts must stay unchanged.

Six of the posts.archive entries are format strings, and each note only says where the title shows up. For posts.archive.search_in_title the text is "جست‌وجو در {0}: «{1}»" and the note is "عنوان جست‌وجو در یک نوع محتوا". A translator whose language puts the search phrase first has to guess from the Persian which number is the phrase and which is the content type. The paged title "{0} — صفحه {1}" has the same gap, and a swapped pair there would still format without any error.

I could type the explanation into each note by hand, but then the braces and separators would be repeated six times and could drift apart. A small private helper, Formatted, takes the usual three values plus the argument names in placeholder order and appends the legend itself. The numbers come from the position of each name, so the list reads in the order in which callers pass the arguments. Entries without placeholders, such as posts.archive.author_fallback, keep the plain constructor call.

With this in place, the note for search_in_title becomes "عنوان جست‌وجو در یک نوع محتوا ({0}: نام نوع محتوا، {1}: عبارت جست‌وجو)", and the one for category_title goes from "عنوان آرشیو یک دسته" to "عنوان آرشیو یک دسته ({0}: نام دسته)". Keys, Persian texts and the order of entries do not move, so title lookups should give what they give today. The class is registered through AddTranslationStrings by type, and that needs no change.

The notes now contain literal braces. That is harmless as long as a note is only displayed, which is probably the case, but I still have to check that nothing passes it through string.Format. If notes are copied into storage when strings are registered, existing copies may keep the shorter wording until they are refreshed. A test should pin the full note of search_in_title, and check that every {n} in an archive text also appears in its note and that the note names no extra placeholder.

@@ -48,13 +48,13 @@
 
         new("posts.archive.all_title", "همه مطالب", "عنوان آرشیو همهٔ مطالب"),
         new("posts.archive.all_description", "آخرین مطالب منتشرشده", "توضیح آرشیو همهٔ مطالب"),
-        new("posts.archive.search_title", "نتایج جست‌وجو برای «{0}»", "عنوان صفحهٔ نتایج جست‌وجو"),
-        new("posts.archive.search_in_title", "جست‌وجو در {0}: «{1}»", "عنوان جست‌وجو در یک نوع محتوا"),
-        new("posts.archive.category_title", "دسته: {0}", "عنوان آرشیو یک دسته"),
-        new("posts.archive.tag_title", "برچسب: {0}", "عنوان آرشیو یک برچسب"),
-        new("posts.archive.author_title", "نوشته‌های {0}", "عنوان آرشیو یک نویسنده"),
+        Formatted("posts.archive.search_title", "نتایج جست‌وجو برای «{0}»", "عنوان صفحهٔ نتایج جست‌وجو", "عبارت جست‌وجو"),
+        Formatted("posts.archive.search_in_title", "جست‌وجو در {0}: «{1}»", "عنوان جست‌وجو در یک نوع محتوا", "نام نوع محتوا", "عبارت جست‌وجو"),
+        Formatted("posts.archive.category_title", "دسته: {0}", "عنوان آرشیو یک دسته", "نام دسته"),
+        Formatted("posts.archive.tag_title", "برچسب: {0}", "عنوان آرشیو یک برچسب", "نام برچسب"),
+        Formatted("posts.archive.author_title", "نوشته‌های {0}", "عنوان آرشیو یک نویسنده", "نام نویسنده"),
         new("posts.archive.author_fallback", "نویسنده", "نام جانشین نویسندهٔ بی‌نام"),
-        new("posts.archive.paged_title", "{0} — صفحه {1}", "عنوان صفحه‌های دوم به بعد آرشیو"),
+        Formatted("posts.archive.paged_title", "{0} — صفحه {1}", "عنوان صفحه‌های دوم به بعد آرشیو", "عنوان آرشیو", "شمارهٔ صفحه"),
         new("posts.archive.home", "خانه", "اولین پلهٔ مسیر صفحه در آرشیو"),
 
         // Shared by every honeypot-protected form.
@@ -73,4 +73,14 @@
         new("identity.profile.field.email", "ایمیل", "فیلد ناقص پروفایل"),
         new("identity.profile.field.email_confirmed", "تأیید ایمیل", "فیلد ناقص پروفایل"),
     ];
+
+    /// <summary>
+    /// Builds a composite-format entry whose note also tells translators what each placeholder
+    /// holds. The argument names are Persian and follow the placeholder order, {0} first.
+    /// </summary>
+    private static TranslationStringDefinition Formatted(string key, string text, string note, params string[] argumentNames)
+    {
+        var legend = string.Join("، ", argumentNames.Select((name, index) => $"{{{index}}}: {name}"));
+        return new(key, text, $"{note} ({legend})");
+    }
 }
